While a recording runs, the full-screen TV player keeps its recording indicator over the picture, and the viewer cannot dismiss it. Let Ctrl+H hide the indicator for the current recording and bring it back when pressed again. Later recordings must announce themselves as usual.

UpdateRecordingStatus sets the indicator's visibility to whatever TvController.IsRecording(false) returns, so it stays on for as long as that call reports a recording. HandleKeyDown returns early for keys already handled and otherwise goes straight to the base, so nothing there gives the viewer a say. Someone watching during a long recording has to live with the overlay.

I want to keep the property the existing comment values: visibility is computed from current state, so a missed or repeated event does no harm. Flipping Visible directly in the key handler would break that, because the next recording event would bring the indicator back. Instead I remember the viewer's choice in a boolean, let UpdateRecordingStatus combine it with the controller's answer, and have the key handler call that method. The choice is cleared whenever the controller reports no recording. Clearing it on each start event would be simpler to read, but a repeated start event would then undo the viewer's choice.

With IsRecording(false) returning true, Ctrl+H does nothing in this method today beyond reaching the base, and Visible stays true. With the new lines the first press gives Visible false and a second gives true. If the recording stops while hidden, the update sees false, clears the choice and leaves Visible false; the next recording then gives true. When nothing is being recorded, Ctrl+H still goes to the base, so it cannot hide a future recording in advance. During a recording the key is marked handled and no longer reaches the base; I still have to check that the base has no use for that combination.

One limit remains: if one recording follows another so closely that no update ever sees the idle state, the indicator stays hidden until Ctrl+H is pressed. A test should pin down the toggle, a repeated start event while hidden, the reset after a stop, and the untouched key when idle.

@@ -97,6 +97,16 @@
         {
             // Keys already handled by an earlier handler are not passed on to the base.
             if (e.Handled) return;
+
+            // Ctrl+H hides or shows the recording indicator, but only while a recording runs.
+            // Otherwise the key goes to the base like any other.
+            if (e.KeyData == (Keys.Control | Keys.H) && TvController.IsRecording(false))
+            {
+                recordingStatusDismissed = !recordingStatusDismissed;
+                UpdateRecordingStatus();
+                e.Handled = true;
+                return;
+            }
                         
             
             base.HandleKeyDown (sender, e);
@@ -174,11 +184,18 @@
              TransitionHelper.OnSwitchToTv(MappedAction.ACTION_CHANNEL_LIST_TV);
         }
 
+        // True while the viewer has hidden the indicator for the current recording.
+        private bool recordingStatusDismissed = false;
+
         void UpdateRecordingStatus ()
         {
-            // Visibility follows the controller's current state instead of being flipped on each
-            // event, so a missed or repeated event cannot leave the indicator wrong.
-            recordingStatusTextControl.Visible =  TvController.IsRecording(false);
+            // Visibility follows the controller's current state and the viewer's choice instead of
+            // being flipped on each event, so a missed or repeated event cannot leave the
+            // indicator wrong. The choice is dropped once nothing is being recorded.
+            bool isRecording = TvController.IsRecording(false);
+            if (!isRecording)
+                recordingStatusDismissed = false;
+            recordingStatusTextControl.Visible = isRecording && !recordingStatusDismissed;
         }
 
         private void OnRecordingStopped(object sender, EventArgs e)
